The wheat game's four on-screen arrows are all set up for clicking in the tests, but only the up arrow ever gets clicked. Steering should be checked in all four directions, with the on-screen arrows and both sets of keys, so that a miswired direction cannot go unnoticed.

The level helper builds four arrows, assigns them to upArrow, downArrow, leftArrow and rightArrow, and gives each a BoxCollider2D so that Build.Click can hit it. Its own comment says that the first test steers once, by clicking the up arrow. The other three arrows are therefore clickable but never clicked there. If leftArrow and rightArrow were swapped in the game's steering, no click would reveal it. The keys are probably covered only in part as well, so I want one test that treats the three kinds of input alike.

I prefer a separate test to more steps in the existing one. That one ends on the good outcome, and its route is probably tied to the order of the numbered wheat, so detours would blur what it checks. A small field of its own has EMPTY cells above and to the left of the spawn and a single wheat to the right. With 3 columns and spawn index 4, the tractor starts at (2,-2). Going up, down, left and right brings it back to the start, so the same circuit can run once with the arrow keys, once with W, S, A, D and once with the on-screen arrows, without touching the wheat.

The position has to be checked after every single input, because a check only at the end of a circuit would also pass if no input did anything. Step 0 is the up key and expects (2,0); step 10 is a click on the left arrow and expects (0,-2). With left and right swapped, that click would head for the wheat at (4,-2) and the check would fail, whereas today nothing clicks that arrow. Each step gets 0.6 s of simulated time, which I expect to be enough for one move.

After the twelve steps the outcome must still be null, since only EMPTY cells have been crossed. One more move right onto the wheat should then set the good outcome, which also shows that the level is still playable after all that steering. I assume a manager with a single level treats it as the last one; that still has to be checked by running the test. The helper's comment about who clicks the arrows needs to mention the wider use.

@@ -52,7 +52,7 @@
         var arrows = new[] { "up", "down", "left", "right" }.Select((name, i) => Build.Seq(name, 2, go, i * 2, -10).gameObject).ToArray();
         (level.upArrow, level.downArrow, level.leftArrow, level.rightArrow) = (arrows[0], arrows[1], arrows[2], arrows[3]);
         // The colliders let Build.Click hit the arrows; the first test steers once by clicking the
-        // up arrow.
+        // up arrow, the second clicks all four.
         foreach (var arrow in arrows)
             arrow.AddComponent<BoxCollider2D>();
         level.grid = go.AddComponent<FarmerGrid>();
@@ -133,6 +133,36 @@
         // W moves up from the spawn onto the only wheat of the last level, and finishing the last
         // level sets a good outcome.
         Player.Key(KeyCode.W);
+        Player.Run(0.6f);
+        Assert.Equal(MainGameInfo.OutcomeType.GOOD, MainGameInfo.outcome);
+    }
+
+    [Fact]
+    public void MowTheWheatSteersAllFourWaysByArrowKeysLettersAndOnScreenArrows()
+    {
+        Build.Scene();
+        var farm = Build.Go("farm").AddComponent<FarmerLevelManager>();
+        (farm.goodFX, farm.badFX, farm.moveFX) = (Build.Clip("good"), Build.Clip("bad"), Build.Clip("move"));
+        // The spawn is at (2,-2), with EMPTY cells above and to the left and the only wheat to the
+        // right.
+        var level = WheatLevel(farm, 4, 3, Cell.EMPTY, Cell.EMPTY, Cell.EMPTY, Cell.EMPTY, Cell.EMPTY, Cell.WHEAT);
+        farm.levels = new[] { level };
+        Build.Play();
+        var tractor = GameObject.Find("tractor(Clone)").transform;
+        var keys = new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
+        var arrows = new[] { level.upArrow, level.downArrow, level.leftArrow, level.rightArrow };
+        // Each kind of input goes up, down, left and right once, which ends back on the spawn.
+        for (int i = 0; i < 12; i++)
+        {
+            if (i < 8)
+                Player.Key(keys[i]);
+            else
+                Build.Click(arrows[i - 8]);
+            Player.Run(0.6f);
+            At(i % 4 == 2 ? 0 : 2, i % 4 == 0 ? 0 : -2, tractor);
+        }
+        Assert.Null(MainGameInfo.outcome);
+        Player.Key(KeyCode.RightArrow);
         Player.Run(0.6f);
         Assert.Equal(MainGameInfo.OutcomeType.GOOD, MainGameInfo.outcome);
     }
